The Game scene's second script, MainScriptNormal, gets much less coverage than MainScript. Its label button is only ever used as setup inside the body-view walk, and its move button is only checked for being hidden at startup, never toggled. A broken toggle in the normal variant would go unnoticed. Both toggles should be tested on MainScriptNormal as thoroughly as they are on MainScript.

Every handler on MainScriptNormal that the tests touch is also used by MainScript's tests. BodyViews presses InformationShow and HideButton on both scripts, but only to set up the state that the change handler must undo. Its checks would still pass if InformationShow on MainScriptNormal did nothing, because they only assert that every InfoT label ends up off. MoveButtonIsHiddenAtStartAndToggles wires both scripts and checks both movers after Step. The toggle half, however, presses main.HideButton twice and never normal.HideButton. The normal variant's two toggles are therefore never checked for actually flipping anything.

I am adding one new fact for the normal labels and extending the move-button fact. I am not turning LabelsToggleAndClose into a helper that takes either script. That test also calls CloseInfo, and nothing in this file shows that MainScriptNormal has CloseInfo. A shared helper would either need a guard or would fail on a missing method through Press. The new fact keeps to what is known to exist on MainScriptNormal: InformationShow and the InfoT objects that BodyViews already reads from its wired set. MoveButtonIsHiddenAtStartAndToggles already holds `normal` as a typed MainScriptNormal and reads normal.ButtonMover. I can call normal.HideButton() directly there and do not need Press.

Take the labels on MainScriptNormal as an example. Today a first InformationShow on a fresh wire is never followed by an assert that EarthInfoT is active. With the new fact, the first press must leave all nine InfoT objects active and the second press must leave all nine inactive. That is the same pair of checks LabelsToggleAndClose makes for MainScript. For the mover, today the only assert on normalMover is False after Step. With the extension, after main's two presses normalMover must still be False, because toggling one script's button must not reach the other scene object. Then normal.HideButton() must give True and a second press must give False.

The order within the move-button test matters. The independence check on normalMover sits after main's toggles and before normal's first press. If a shared or static flag crossed between the two scripts, the check would not catch it, because main's two presses leave such a flag where it started. If it ran after normal's presses, it could not tell the two effects apart. The comment about Step still holds: both buttons are asserted hidden before any handler runs.

Nothing else changes. No existing assert is loosened or moved. Bodies and Press stay as they are. The new fact wires its own MainScriptNormal through Make and Wire, so it shares no objects with the other facts.

@@ -151,6 +151,18 @@
         main.InformationShow();
         // CloseInfo has to clear labels that InformationShow just turned on.
         main.CloseInfo();
+        Assert.All(Bodies, body => Assert.False(wired[body + "InfoT"].activeSelf));
+    }
+
+    [Fact]
+    public void NormalLabelsToggle()
+    {
+        var normal = Make<MainScriptNormal>("MainNormal");
+        var wired = Wire(normal).ToDictionary(gameObject => gameObject.name);
+        // BodyViews only uses this handler as setup, so here each press must really flip every label.
+        normal.InformationShow();
+        Assert.All(Bodies, body => Assert.True(wired[body + "InfoT"].activeSelf));
+        normal.InformationShow();
         Assert.All(Bodies, body => Assert.False(wired[body + "InfoT"].activeSelf));
     }
 
@@ -171,6 +183,12 @@
         Assert.True(mover.activeSelf);
         main.HideButton();
         Assert.False(mover.activeSelf);
+        // Main's presses must leave the other script's button alone, and that button toggles on its own.
+        Assert.False(normalMover.activeSelf);
+        normal.HideButton();
+        Assert.True(normalMover.activeSelf);
+        normal.HideButton();
+        Assert.False(normalMover.activeSelf);
     }
 
     [Fact]
